The slot code repeats the save file path, the counter key and the visible-number flag keys as literals in several methods. It also closes its file by hand twice on the same path and computes a timestamp nobody reads. Changing where or how slots are recorded means finding every copy, and missing one quietly breaks numbering or loading. Please tidy this so each of these is stated once and file handling is simple. Stored names, slot numbering and return values must stay as they are, except that a save failing while its file is being closed should always report false, never throw.

The class keeps its state in two places, an XML file and a handful of PlayerPrefs entries, and the names of both are spelled out wherever they are needed. The path built from Application.persistentDataPath and "/gameslots.mg" appears in the existence check, in the open call and again in the save. The key "gameslots_counter" appears in every branch of GetSlotsCounter and once more in CreateSlot. The flag keys are written whole as "gameslots_num_1" and "gameslots_num_2" in CreateSlot, while RemoveSlot builds the same keys by gluing a number to a prefix.

That last pair is the most fragile. CreateSlot sets a flag and RemoveSlot has to delete exactly that flag for the number to become free again, yet nothing ties the two spellings together. A typo on either side compiles and saves without complaint, and the only symptom is a visible number that never comes back. So the first thing I want is a single function that turns a visible number into its key, used by both the side that takes a number and the side that releases it.

For the path I prefer a small static property over a static field. A field initialiser would read Application.persistentDataPath at type initialisation, at a moment the class does not control, whereas today it is read each time a method needs it. A property keeps that timing and still leaves the literal in one place. The counter key and the flag prefix are plain constants, since they depend on nothing at run time.

The choice of a visible number is an if, else-if, else ladder in which the first two arms do the same thing with a different digit. A loop from 1 to the last flagged number says it once: the first number whose flag is missing gets its flag set and is returned. If the loop runs out, the answer is one past the last flagged number, and no flag is written for it. I name the limit LastFlaggedNumber and give it the value 2, with a comment explaining that the next number is the fallback.

Take a concrete case: the counter is at 4, the flag for 1 is set and the flag for 2 is not. Today the slot gets slotNumber 5, the first test fails, the second succeeds, "gameslots_num_2" is set to 1 and visibleSlotNumber becomes 2. With the loop, number 1 is skipped because its key exists, number 2 has no key, so "gameslots_num_2" is set to 1 and 2 is returned. The counter is then stored as 5 in both versions.

With both flags set, the ladder falls into its last arm and assigns 3 without touching PlayerPrefs. The loop visits 1 and 2, finds both keys, ends, and returns LastFlaggedNumber + 1, which is 3, again without a write. Several slots can therefore share the visible number 3, exactly as now. Whether that is desirable is a design question about how many slots the game offers, and I leave it alone because this work is about structure.

Removal needs the same check. For a slot with visible number 1, RemoveSlot deletes "gameslots_num_1" today, and the helper produces the same string from the prefix and the number. For a slot with visible number 3 it deletes "gameslots_num_3", a key that CreateSlot never sets, so that remains a harmless call. I do not add a special case to skip it, since that would put back the kind of branching I am trying to get rid of.

GetSlotsCounter has a side effect worth noticing: when the key is missing it writes 0 before returning 0. PlayerPrefs.GetInt with a default value would be shorter still, but then the key would no longer be created by merely reading the counter. Something elsewhere probably does not care, but I cannot justify changing stored state under the banner of a tidy-up. Writing the zero when the key is absent and then reading the key in all cases gives one return and the same stored result.

At the top of CreateSlot there is an epoch start and a timestamp computed from it, and the timestamp feeds nothing: createTime comes from the local current time. Keeping it suggests that some Unix time is recorded when it is not. I drop both and format DateTime.Now directly with the same "yyyy-MM-dd HH:mm" pattern, so the stored text keeps its shape and remains local time.

Loading declares a FileStream as null, opens it inside the try, closes it after reading and then closes it again in a finally with a null check. A using statement covers all of that, and it stacks neatly on the using that already wraps the XmlReader. The reader settings, including the null XmlResolver, stay as they are. The serializer is still constructed before the try, and currentSlots is only assigned when deserialising has succeeded, so an unreadable file still leaves the empty initial list. The return in the catch becomes pointless, because nothing follows it in the constructor.

Saving has the same double close, plus a catch for IOException and a catch for Exception that are both empty. The second already covers the first, so one is enough. The success variable can go as well: the method returns true after the stream has been closed and false from the catch. I keep the construction of the serializer and the reading of the path inside the try, because a failure in either is reported as false today.

There is one behavioural difference here, and I want it on purpose. If Serialize throws, the catch swallows it, and then the finally calls Close outside the protection of any catch. On something like a full disk the stream may still hold buffered bytes, so that Close can try to write them and throw a second time, and the exception leaves SaveSlots. With the using inside the try, the failure on closing is caught too and the method returns false. CreateSlot then returns null, as its comment already promises for a failed save, instead of sometimes throwing. A close that fails after a successful Serialize gives false as well.

I considered moving the loading and saving into a separate storage class, or hiding the serializer behind a shared helper. Both would add more surface than they remove, for a class with one file and two places that touch it. Leaving all public members where they are also matters, since callers create slots, edit coins on them, save, reload through a new GameSlots and remove entries from the returned list. None of those signatures move, and the GameSlot type that shapes the XML is untouched.

What a test should pin down is mostly sameness. Creating three slots on clean preferences should give visible numbers 1, 2 and 3 and slot numbers 1, 2 and 3; removing the first and creating another should give visible number 1 with slot number 4. A round trip through a second instance should preserve the coins, and a garbage file should load as an empty list. A save aimed at a location that cannot be written should return false. The failing close is harder to provoke without a stand-in for the stream, so for that case I rely on the structure: the using sits wholly inside the try.

@@ -24,38 +24,39 @@
 		public int coins;
 	}
 
+	private const string CounterKey = "gameslots_counter";
+	private const string VisibleNumberKeyPrefix = "gameslots_num_";
+	// Visible numbers from 1 up to this one have a PlayerPrefs flag; the number after it is the
+	// fallback and has none.
+	private const int LastFlaggedNumber = 2;
+
+	private static string SlotsFilePath
+	{
+		get { return Application.persistentDataPath + "/gameslots.mg"; }
+	}
+
 	public List<GameSlot> currentSlots = new List<GameSlot>();
 
 	public GameSlots()
 	{
 		// If the file is missing, or reading or parsing it throws, currentSlots keeps its empty
 		// initial list.
-		if (File.Exists(Application.persistentDataPath + "/gameslots.mg"))
+		if (File.Exists(SlotsFilePath))
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(List<GameSlot>));
-			FileStream file = null;
 			try
 			{
-				file = File.Open(Application.persistentDataPath + "/gameslots.mg", FileMode.Open);
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.XmlResolver = null;
+				using (FileStream file = File.Open(SlotsFilePath, FileMode.Open))
 				using (XmlReader reader = XmlReader.Create(file, settings))
 				{
 					currentSlots = (List<GameSlot>)serializer.Deserialize(reader);
 				}
-				file.Close();
 			}
 			catch (Exception)
 			{
 				// Invalid file or data: create new
-				return;
-			}
-			finally
-			{
-				if (file != null)
-				{
-					file.Close();
-				}
 			}
 		}
 	}
@@ -67,47 +68,24 @@
 
 	public int GetSlotsCounter()
 	{
-		if (PlayerPrefs.HasKey("gameslots_counter"))
+		if (!PlayerPrefs.HasKey(CounterKey))
 		{
-			return PlayerPrefs.GetInt("gameslots_counter");
+			PlayerPrefs.SetInt(CounterKey, 0);
 		}
-		else
-		{
-			PlayerPrefs.SetInt("gameslots_counter", 0);
-			return 0;
-		}
+		return PlayerPrefs.GetInt(CounterKey);
 	}
 
 	public GameSlot CreateSlot()
 	{
-		DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-		System.DateTime current = System.DateTime.Now;
-
 		GameSlot slot = new GameSlot();
-		slot.createTime = current.ToString("yyyy-MM-dd HH:mm");
+		slot.createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 		// slotNumber comes from the counter, which is never lowered: with the counter at 4 the new
 		// slot gets 5 and the counter becomes 5, even if earlier slots were removed.
 		slot.slotNumber = GetSlotsCounter() + 1;
 		slot.coins = 10000;
 		
-		// visibleSlotNumber takes the lowest of 1 and 2 whose PlayerPrefs flag is unset; when both
-		// are set it is 3, and no flag is recorded for it.
-		if(!PlayerPrefs.HasKey("gameslots_num_1"))
-		{
-			PlayerPrefs.SetInt("gameslots_num_1", 1);
-			slot.visibleSlotNumber = 1;
-		}
-		else if(!PlayerPrefs.HasKey("gameslots_num_2"))
-		{
-			PlayerPrefs.SetInt("gameslots_num_2", 1);
-			slot.visibleSlotNumber = 2;
-		}
-		else
-		{
-			slot.visibleSlotNumber = 3;
-		}
-		PlayerPrefs.SetInt("gameslots_counter", slot.slotNumber);
+		slot.visibleSlotNumber = TakeVisibleNumber();
+		PlayerPrefs.SetInt(CounterKey, slot.slotNumber);
 		
 		// The slot is added before saving, so if the save fails it remains in currentSlots while
 		// null is returned.
@@ -127,40 +105,46 @@
 
 	public bool SaveSlots()
 	{
-		bool success = false;
-
-		FileStream file = null;
 		try
-		{	
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(List<GameSlot>));
-			file = File.Create(Application.persistentDataPath + "/gameslots.mg");
-			serializer.Serialize(file, currentSlots);
-			file.Close();
-			success = true;
-		}
-		catch (IOException)
-		{
-
+			using (FileStream file = File.Create(SlotsFilePath))
+			{
+				serializer.Serialize(file, currentSlots);
+			}
+			return true;
 		}
 		catch (Exception)
 		{
+			return false;
+		}
+	}
 
-		}
-		finally
+	private static string GetVisibleNumberKey(int number)
+	{
+		return VisibleNumberKeyPrefix + number.ToString();
+	}
+
+	// Returns the lowest flagged number whose PlayerPrefs flag is unset and sets that flag. When
+	// all flags are set it returns the number after them, and no flag is recorded for it.
+	private static int TakeVisibleNumber()
+	{
+		for (int number = 1; number <= LastFlaggedNumber; number++)
 		{
-			if (file != null)
+			string key = GetVisibleNumberKey(number);
+			if (!PlayerPrefs.HasKey(key))
 			{
-				file.Close();
+				PlayerPrefs.SetInt(key, 1);
+				return number;
 			}
 		}
-
-		return success;
+		return LastFlaggedNumber + 1;
 	}
 
 	public void RemoveSlot(GameSlot slot)
 	{
 		// Deleting the flag lets CreateSlot hand out this visible number again.
-		PlayerPrefs.DeleteKey("gameslots_num_"+slot.visibleSlotNumber.ToString());
+		PlayerPrefs.DeleteKey(GetVisibleNumberKey(slot.visibleSlotNumber));
 		currentSlots.Remove(slot);
 		SaveSlots();
 	}
